When a message body is created from editor HTML, a local picture whose path is escaped in the img src, such as a folder with a space written as %20 or an ampersand written as &amp;amp;, is silently left out of the upload. The message then goes out without that picture. Such pictures should be uploaded like any other, still reported under the src text as written.

In CreateMsgInfo, every img match yields an imgUrl taken straight from the HTML, and the loop hands that text to File.Exists and then to FileStream. But the text is an attribute value, and often a URL as well, so it can carry entities and percent escapes that the disk knows nothing about. When File.Exists says no, neither branch runs and nothing is recorded, so the picture vanishes without a word to the caller.

Take an imgUrl of C:/My%20Pics/a.png for a picture stored in the folder "My Pics". At present File.Exists looks for a folder literally called My%20Pics, gets false, and imgFiles receives nothing. With the lookup I have in mind, the text as written fails, the entity-decoded text is identical and fails too, and the unescaped C:/My Pics/a.png is found and read. For C:/R&amp;amp;D/a.png the second attempt already succeeds, as C:/R&amp;D/a.png.

I try the path as written first, because a file may really have %20 in its name, and such a file is found today and has to stay found. Entities come off before percent escapes, since the HTML layer is the outer one. Uri.UnescapeDataString suits this better than a form-style decoder, because it leaves a plus sign alone and plus signs are legal in file names. Building a Uri and asking for its LocalPath is the other obvious route, but imgUrl can be a bare path with the prefix split off into typeName, and a Uri constructor can throw on odd input, which would fail the whole message instead of skipping one picture.

The name sent along must not follow the decoding. fileName is typeName+imgUrl, and the service probably uses it to find the matching src in the content, so I keep it exactly as it appears in the HTML and use the decoded path only to open the file. With a typeName of file:/// the first example therefore travels as file:///C:/My%20Pics/a.png. I put the search in a small private helper that returns whether it found a file and gives the path through an out parameter, so the loop keeps its shape: sources beginning with http are still passed over before any disk lookup, and a source that matches no file in any of the three forms is still skipped quietly.

A test should write a small picture into a temporary folder with a space in its name, refer to it with %20, and check that request.files holds one entry with the right bytes and the undecoded fileName. A second case should use an ampersand written as an entity, and a third a file whose real name contains %20, to pin the order of the attempts. An http source and a missing file should both still add nothing.

@@ -577,6 +577,32 @@
             return retarr;
         }
 
+        /// <summary>
+        /// 查找img标签src对应的本地文件
+        /// </summary>
+        /// <param name="src">html中的原始路径</param>
+        /// <param name="localPath">找到的本地文件路径</param>
+        /// <returns>文件是否存在</returns>
+        private static bool TryFindLocalImage(string src, out string localPath)
+        {
+            // The path as written goes first, so a file whose real name contains %20 is still
+            // found under that name.
+            localPath = src;
+            if (File.Exists(localPath))
+            {
+                return true;
+            }
+            // Entities belong to the HTML around the URL, so they are undone before the percent
+            // escapes.
+            localPath = System.Net.WebUtility.HtmlDecode(src);
+            if (File.Exists(localPath))
+            {
+                return true;
+            }
+            localPath = Uri.UnescapeDataString(localPath);
+            return File.Exists(localPath);
+        }
+
         public bool CreateMsgInfo(string token, IPBDictionary message ,ref string arg_msg)
         {
             try
@@ -611,18 +637,21 @@
                 {
                     string typeName = match.Groups[1].ToString();
                     string imgUrl = match.Groups[2].ToString();
+                    string localPath;
                     // Lower-casing before the prefix check means http, https and HTTP sources are
                     // all left out; only local paths are uploaded.
                     if(imgUrl.ToLower().StartsWith("http"))
                     {
                         //如果是网络图标，不做处理
                     }
-                    else if (File.Exists(imgUrl))
+                    else if (TryFindLocalImage(imgUrl, out localPath))
                     {
-                        using (var fs = new FileStream(imgUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var fs = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             var fileData = new byte[fs.Length];
                             fs.Read(fileData, 0, fileData.Length);
+                            // fileName keeps the src exactly as it stands in content, not the
+                            // decoded path.
                             imgFiles.Add(new FxFileFj() { fileName = typeName+imgUrl, fileData = fileData });
                         }
                     }
